The files cache keeps folder rows in one table and file rows in another, and repairing either one on its own leaves them disagreeing. If the folder table is rebuilt, old file rows can survive and later show up under an unrelated folder that receives the same Id. If the file table is rebuilt, folder rows remain with nothing cached behind them. After a successful initialisation, no file row should point at a missing folder row, including in databases already in that state, and rebuilding the file table should also forget the cached folders. If this cleanup fails, initialisation should report false.

The cache is two tables tied together by one column. FilesContentCache has a FilesHeadId that references FilesHeadCache(Id), so a content row only means something while the head row it names is the one it was written for. Initialisation repairs the two tables separately, and neither repair takes the other table into account.

The first gap is on the head side. When the head table has to be purged, the code executes TABLE_FILESCACHE_DROP and then TABLE_FILESCACHE_CREATE, and nothing there touches the content table. The declared ON DELETE CASCADE would cover this, but the comment on the content table already states the condition: it works only if SQLite foreign key enforcement is on for the connection. SQLite usually leaves enforcement off unless a connection asks for it, and nothing in this repair asks. Whether the connection setup does so elsewhere still has to be checked, and I don't want correctness to hang on it.

What makes the leftovers harmful is the Id column. SQLite forgets a table's AUTOINCREMENT counter when the table is dropped, so the rebuilt head table hands out Ids from 1 again. Suppose the old head table has Ids 1, 2 and 3, and forty content rows carry FilesHeadId 3. The head table is purged with enforcement off. Today the forty rows stay, and the third folder cached afterwards gets Id 3 and acquires forty files that belong to some other folder. With the new code those forty rows match no head row at the end of initialisation, the count comes back as 40, and they are deleted before any new folder can claim them.

The second gap is the mirror image. When the content table is rebuilt, the present comment says outright that FilesHeadCache rows are left as they are. Take three head rows and a content table that fails its probe. Today initialisation ends with three head rows and no content rows. A reader that finds a head row probably concludes that the folder is cached, and then sees an empty folder. With the new code the head table is emptied as well, so all three folders simply count as not cached and can be fetched again.

For the head side I considered dropping the content table just before the head table is rebuilt. That handles the purge branch, but not the branch where the fix helper creates a missing head table itself, unless the drop is repeated ahead of the helper. It also does nothing for a database that already holds orphans from an earlier rebuild. A check of the data itself, run once both tables are readable, covers all of these in one place and doesn't care how the head table came to be empty.

That check also copes with an initialisation that stops halfway. If the head table is rebuilt and something then fails before the cleanup, the next run finds the head table readable but still sees content rows without a head and removes them. A flag recording that the head table was rebuilt in this run would be lost in that situation, so I prefer asking the database to remembering.

Turning on foreign key enforcement with a pragma is the other obvious candidate. It is a per-connection setting, and the IDatabase is injected, so I can't assume that a pragma executed here would apply to later calls. It would also change how every other statement on that connection behaves, and it wouldn't remove orphans that already exist.

The content side can't use the same kind of check. A head row with no content rows may be a genuinely empty folder, so there is no query that tells a stale head from a valid one. The only moment at which the answer is known is when the content table is about to be rebuilt, and that is where the heads have to be cleared.

The order matters there. I clear the heads before calling CheckExceptionForNoTableErrorAndFix, because that call is handed TABLE_CACHE_CONTENT_CREATE and probably creates the missing table itself. If clearing came afterwards and failed, the next run would find a readable content table and never revisit the stale heads. With clearing first, a failure leaves the content table still broken, and the following run goes through the same path again. If the clearing succeeds and the repair then fails, the cost is cached data that was about to become useless anyway.

For clearing the heads I use a DELETE and not a drop and recreate. The table has just passed its own check, so its structure is fine, and a DELETE keeps the AUTOINCREMENT counter. Ids therefore carry on from where they were and no new folder takes over an old number. The content table being missing or short of a column shouldn't get in the way of that DELETE.

The cleanup counts before it deletes. On a healthy cache, a DELETE that matches nothing still needs write access, and a database that is read-only or briefly locked by a writer could then make initialisation fail where it succeeds today. With the count first, the healthy case stays a read. Both statements share one filter, so they can't drift apart, and the DELETE evaluates it afresh, which means a row whose head appears between the two is left alone. The filter uses NOT IN against Id, which is declared NOT NULL, so the usual trap with nulls in the subquery doesn't arise.

If orphans are found and can't be deleted, the exception travels to the surrounding catch and initialisation reports false, as it does for any error that survives. That is a result callers can notice, since such a database currently passes. I think it is right, because a cache that may show one folder's files under another shouldn't be declared ready. The extra cost is a scan of the content table on each initialisation with a primary key lookup per row, which seems acceptable for a local cache.

One case stays out of reach. If an earlier rebuild has already let a new folder take an Id that stale rows carry, those rows now look perfectly valid, and nothing in either table's columns tells them apart. Only rows that still point nowhere can be recognised. The public surface doesn't move, and the table definitions and the stored format stay as they are.

Tests should run against a real SQLite file with foreign key enforcement off, because a mocked IDatabase would prove very little. One should break the head table while content rows exist and expect true with an empty content table. One should break the content table while head rows exist and expect both tables empty. One should start from two readable tables with a valid content row and an orphan, and expect only the orphan to go. The last should initialise a consistent cache and find every row still in place.

@@ -2,8 +2,10 @@
  * Prepares two SQLite tables: FilesHeadCache holds folder URLs, and FilesContentCache holds
  * per-file rows that point at a head row through FilesHeadId. DoInitDbForFilesCache probes each
  * table in turn. On failure it asks the shared fix helper to handle the error, and otherwise drops
- * and recreates the table before probing again. Any error that survives is logged and returned as
- * false, and raw SQL goes straight to the injected IDatabase.
+ * and recreates the table before probing again. The two tables are kept in step: rebuilding the
+ * content table also empties the head table, and content rows whose head row is gone are removed
+ * once both tables are readable. Any error that survives is logged and returned as false, and raw
+ * SQL goes straight to the injected IDatabase.
  */
 namespace DorviVio.Windows.LocalStore
 {
@@ -26,8 +28,10 @@
         private const string TABLE_CACHE_CONTENT_DROP = "DROP TABLE FilesContentCache;";
         /// <summary>
         /// FilesHeadId cascades, so deleting a FilesHeadCache row removes its content rows,
-        /// provided SQLite foreign key enforcement is on for the connection. The column names must
-        /// match the FilesContentCache model that the probe reads.
+        /// provided SQLite foreign key enforcement is on for the connection. Without enforcement the
+        /// content rows stay behind, which is why RemoveOrphanedContent looks for them during
+        /// initialisation. The column names must match the FilesContentCache model that the probe
+        /// reads.
         /// </summary>
         private const string TABLE_CACHE_CONTENT_CREATE = "CREATE TABLE FilesContentCache (" +
             "Id                      INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL," +
@@ -47,6 +51,22 @@
             "Tags                    STRING," +
             "ViewSuppotStatus        INTEGER); ";
 
+        /// <summary>
+        /// Forgets every cached folder but keeps the table. Unlike a DROP, a DELETE leaves the
+        /// AUTOINCREMENT counter alone, so folders cached later do not reuse an old Id.
+        /// </summary>
+        private const string FILESCACHE_CLEAR = "DELETE FROM FilesHeadCache;";
+
+        /// <summary>
+        /// Matches the content rows that point at no existing head row. It is shared by the count
+        /// and the delete below so that both always mean the same rows.
+        /// </summary>
+        private const string CACHE_CONTENT_ORPHANS = "FROM FilesContentCache " +
+            "WHERE FilesHeadId NOT IN (SELECT Id FROM FilesHeadCache);";
+
+        private const string CACHE_CONTENT_ORPHANS_COUNT = "SELECT COUNT(*) " + CACHE_CONTENT_ORPHANS;
+        private const string CACHE_CONTENT_ORPHANS_DELETE = "DELETE " + CACHE_CONTENT_ORPHANS;
+
         #endregion
         #region management methods
         // currently only check whether the table existed or not. Can be extended to check whether the table structure match the model 
@@ -88,6 +108,9 @@
                         {
 
                             // non match, purge db is the only choice
+                            // SQLite also forgets the AUTOINCREMENT counter here, so the new table
+                            // hands out the old Ids again. Content rows that still carry them are
+                            // removed in step 3, before a new folder can pick them up.
                             _db.Execute(TABLE_FILESCACHE_DROP);
                             _db.Execute(TABLE_FILESCACHE_CREATE);
                         }
@@ -111,13 +134,20 @@
                 {
                     Logger.Warn(e);
 
+                    // The repaired content table starts out empty, so a head row that survived would
+                    // describe a cached folder without any entries. The heads are cleared before the
+                    // repair: if clearing fails, the content table is still broken and the next run
+                    // comes through here again. Afterwards nothing could tell such a head from that
+                    // of a folder that really is empty.
+                    _db.Execute(FILESCACHE_CLEAR);
+
                     if (!_dbFixHelper.CheckExceptionForNoTableErrorAndFix(e, "FilesContentCache", TABLE_CACHE_CONTENT_CREATE)) {
 
                         {
                             // non match, purge db is the only choice
                             _db.Execute(TABLE_CACHE_CONTENT_DROP);
-                            // Recreating the content table clears only the cached entries;
-                            // FilesHeadCache rows are left as they are.
+                            // The FilesHeadCache rows are already gone at this point, so both
+                            // tables are empty once this one is recreated.
                             _db.Execute(TABLE_CACHE_CONTENT_CREATE);
                         }
                     }
@@ -126,6 +156,13 @@
                 }
                 #endregion
 
+
+                #region 3. Content rows without a head
+                // This needs both tables, so it runs last. It is not limited to runs that rebuilt
+                // FilesHeadCache, because an earlier run may have stopped before reaching this
+                // point or may have left such rows in the database.
+                RemoveOrphanedContent();
+                #endregion
 
                 return true;
             }
@@ -140,6 +177,32 @@
         }
         #endregion
 
+        #region consistency between the two tables
+        /// <summary>
+        /// Deletes the FilesContentCache rows whose FilesHeadId matches no FilesHeadCache row. Left
+        /// in place, they would appear under whichever folder is given that Id next. Rows whose Id
+        /// has already been taken by another folder cannot be recognised and are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Both tables must be readable. An error is passed on to the caller, because a cache that
+        /// may list files under the wrong folder must not be reported as ready.
+        /// </remarks>
+        private void RemoveOrphanedContent()
+        {
+            // A DELETE needs write access even when it matches nothing, so a consistent cache is
+            // only read here and a read-only or busy database does not fail without a reason.
+            long orphans = _db.ExecuteScalar<long>(CACHE_CONTENT_ORPHANS_COUNT);
+            if (orphans == 0)
+            {
+                return;
+            }
+
+            // The filter is evaluated again by the DELETE, so a row that has gained its head since
+            // the count is kept.
+            _db.Execute(CACHE_CONTENT_ORPHANS_DELETE);
+        }
+        #endregion
+
         #region methods re-directed from LocalStoreSqlLiteEx
         public void ExecuteSql(string sqlStmt)
         {
